The item keeps its playback routes as two packed strings: route names joined by "$$$", and per-route episode lists joined by "#". Any code that wants to list the routes or show how many episodes a route has must split those strings itself. The item should expose the route names and each route's episode count directly, with the route order matching the packed URL list.

VodItem already derives display values from the raw vod_* fields. IsFolder reads VodTag, DisplayName trims VodName, SubText joins rate, area and year, and BadgeText and HasBadge read VodRemarks. The playback fields get no such treatment. VodPlayFrom is documented as route names separated by "$$$". VodPlayUrl holds one episode list per route, each in the form "名称$地址#…", with routes also separated by "$$$". Nothing on the item turns these into something a card or a detail view can use. So every consumer has to repeat the same split rules and keep them consistent with each other. A view that needs to show "HD · 24 集" has no help from the model.

I want two read-only views. The first is a list of route names, taken from VodPlayFrom in order. The second is an episode count for a given route index, read from the matching segment of VodPlayUrl. Both share one small private split helper for "$$$". It treats a null or whitespace-only value as zero routes, so both views agree on what "no routes" means.

Route names are trimmed, but empty names are kept in their slots. Dropping them would shift the indexes against VodPlayUrl, and index alignment is the whole point. The episode count splits a route's segment on '#' and counts only non-blank entries, so a trailing "#" or a doubled separator does not add phantom episodes. An index below zero or past the last route gives 0 instead of throwing. That matches how the other derived members here return empty values rather than failing on missing data.

The route list is a getter-only property. System.Text.Json would serialize it, so it gets JsonIgnore like the other derived members; the saved vod_* shape stays exactly as it is. The episode count takes an index, so it has to be a method, and methods never touch serialization. No existing member changes. SubText, BadgeText and the field docs keep their behaviour. The only comment edits point the two packed-field summaries at the new parsed views.

Take VodPlayFrom "HD$$$ SD " and VodPlayUrl "第1集$a#第2集$b#$$$第1集$c". Today a caller gets only these raw strings. With the new members, the route list is ["HD", "SD"]. The count for index 0 is 2, because the trailing '#' leaves a blank entry that is skipped. The count for index 1 is 1, and the count for index 2 is 0. With VodPlayFrom null the list is empty, and with VodPlayUrl null every count is 0. A test should pin these cases down, along with a blank middle name such as "A$$$$$$B", which must give ["A", "", "B"] so that index 2 still lines up with the third URL segment.

@@ -28,9 +28,9 @@
         [JsonPropertyName("vod_actor")] public string VodActor { get; set; }
         [JsonPropertyName("vod_director")] public string VodDirector { get; set; }
         [JsonPropertyName("vod_content")] public string VodContent { get; set; }
-        /// <summary>线路名，以 "$$$" 分隔。</summary>
+        /// <summary>线路名，以 "$$$" 分隔；拆分后的列表见 PlayRoutes。</summary>
         [JsonPropertyName("vod_play_from")] public string VodPlayFrom { get; set; }
-        /// <summary>每条线路的剧集（"名称$地址#…"），线路之间以 "$$$" 分隔。</summary>
+        /// <summary>每条线路的剧集（"名称$地址#…"），线路之间以 "$$$" 分隔；各线路集数见 GetEpisodeCount。</summary>
         [JsonPropertyName("vod_play_url")] public string VodPlayUrl { get; set; }
         [JsonPropertyName("vod_year")] public string VodYear { get; set; }
         [JsonPropertyName("vod_area")] public string VodArea { get; set; }
@@ -78,6 +78,26 @@
         /// exactly when it would show nothing.
         /// </summary>
         [JsonIgnore] public bool HasBadge => !string.IsNullOrWhiteSpace(VodRemarks);
+
+        /// <summary>
+        /// 线路名列表，按 VodPlayFrom 的顺序并去掉首尾空白。空名保留原位，使下标与 VodPlayUrl
+        /// 的线路一一对应；VodPlayFrom 为空时返回空列表。
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> PlayRoutes => SplitRoutes(VodPlayFrom).Select(s => s.Trim()).ToList();
+
+        /// <summary>
+        /// 指定线路的剧集数：只计非空的 "#" 分段，下标越界或没有地址时返回 0。
+        /// </summary>
+        public int GetEpisodeCount(int routeIndex)
+        {
+            var routes = SplitRoutes(VodPlayUrl);
+            if (routeIndex < 0 || routeIndex >= routes.Length) return 0;
+            return routes[routeIndex].Split('#').Count(e => !string.IsNullOrWhiteSpace(e));
+        }
+
+        private static string[] SplitRoutes(string value) =>
+            string.IsNullOrWhiteSpace(value) ? Array.Empty<string>() : value.Split(new[] { "$$$" }, StringSplitOptions.None);
     }
 
     /// <summary>演职人员。</summary>
